When the rule creates a feature on a stretch with only odd or only even lanes, it then widens that feature over adjacent empty parts and onto neighbouring links without looking at the lanes there. A feature placed for odd lanes can therefore end up covering even-lane road in the wrong direction. Widening should stop at a part whose lanes call for the opposite direction, and a neighbouring link with any currently valid part like that should be left out entirely. Parts with mixed or unnumbered lanes should still be covered. Runs may consequently produce shorter features, and sometimes more of them.

The direction of a new feature comes from lane parity. For a Main or Detailed part, the private CreateFeatures reads the lanes, checks whether they are all odd or all even, and records the range with a direction. When m_fTypeId equals FT_INNKJØRING_FORBUDT, odd gives Against and even gives WithStandard; for any other type the two are swapped. So the lanes of a part are the only evidence the rule has for which way the feature should point there.

StretchLocational then takes that range and its direction and widens it. Its forward scan skips segments that end at or before locFrom and breaks only when a segment holds a feature; the backward scan mirrors that from the other end. Neither asks what the lanes of the next segment say. The parity that decided the direction in the first place is forgotten as soon as widening starts.

Take type 606 and a link with two empty, valid parts: 0 to 0.4 with lane "1", and 0.4 to 1 with lane "2". CreateFeatures records (0, 0.4, Against) and (0.4, 1, WithStandard). When the first range is widened, the segment from 0.4 to 1 holds no feature, so nothing breaks the scan and realTo moves to 1. The Against feature now lies over the even-lane part, where the same rule has just worked out WithStandard.

The second range then presumably gets a feature of its own, since the ranges are gathered before any widening. The stretch from 0.4 to 1 would end up with two features of the same type pointing opposite ways. Even if only one survived in some other arrangement, its direction would depend on which part happened to be handled first, which is no sound basis for road data.

Neighbouring links have the same flaw in a coarser form. Once refDir is settled for the neighbour, ConnectToRefLink covers it from 0 to 1, whatever its lanes are. If the neighbour has lanes "2" and "4" and refDir is Against for type 606, the whole link gets the wrong direction. And because it then carries a feature of this type, a later pass over that link probably finds nothing empty and never corrects it.

What I want is a single answer to the question "which direction do this part's lanes call for", used both where ranges are first recorded and where they are widened. The parity-to-direction mapping currently sits inline in CreateFeatures. Copying it into the scans would give me several versions of the type 606 special case to keep in step, so I move it into TryGetLaneDirection and let CreateFeatures call that.

The helper returns false when there are no lanes or when neither parity check succeeds, and otherwise sets the direction. I fold the two branches into one comparison: oddIsAgainst is true for type 606, and the result is Against exactly when isOddLanes equals oddIsAgainst. For 606, odd gives Against and even WithStandard; for other types, odd gives WithStandard and even Against. That is the table the inline branches hold today, so the recorded ranges do not change.

On top of it sits a small predicate, IsOppositeLaneDirection, which is true only when the part exists, its lanes give a direction, and that direction differs from the one asked about. I considered the stricter rule of widening only onto parts whose lanes agree. That would go against the point of widening: a part with mixed lanes records no range of its own, so being reached from an adjacent stretch is the way it gets covered. Only a real contradiction should stop the scan.

In both scans the new test belongs beside the check for an existing feature, with the same break. Stopping is right, rather than skipping, because anything beyond a contradicting segment is no longer contiguous with the range. Segments inside the starting range are visited too, but their lanes are what produced dir, so they should not trip the test. If one ever did, the scan would merely leave realTo or realFrom where it stands, which is the cautious outcome.

With the change, the two-part example behaves as follows. Widening (0, 0.4, Against) forward reaches the segment with lane "2", whose direction is WithStandard, and stops, so the first feature stays on 0 to 0.4. The second range, scanning backward, stops at 0.4 for the same reason, and covers 0.4 to 1. If I put a mixed part with lanes "1" and "2" between them from 0.4 to 0.6, the first feature still grows to 0.6 and halts there, and the even part keeps its own direction.

For the neighbour the test must use refDir, not dir. Lanes are numbered relative to each link's own direction, as far as the present mapping implies, and refDir is already expressed in the neighbour's terms, including the flip between Against and WithStandard. So with dir Against and a flipped neighbour, refDir is WithStandard, and for type 606 a neighbour with lane "2" is in agreement and still gets covered. Testing against dir would reject precisely the links that fit.

I leave out the whole neighbour if any of its valid segments contradicts refDir. Covering it partly, up to the first contradiction, is tempting, but the present code only ever attaches 0 to 1, and a partial range would need its own scan from the connected end. A neighbour left out this way gets its own features if it is part of the run; if it is not selected, it simply stays untouched, which is better than a wrong direction. I also require IsValidDateRefLinkPart, so that a part not valid at startDate cannot block a neighbour because of outdated lanes.

Callers notice this only in the results. The create-feature code in this project constructs the rule with a feature type id and calls both CreateFeatures overloads, and neither signature changes. They may get shorter features, and more of them where a link used to be swallowed by its neighbour's feature. The comment on the type constant names the place where the comparison happens, so it has to follow the mapping, and the comments on widening need to mention the new stopping condition.

A test should pin down the two-part link for type 606 and for another type id, expecting two features that meet at 0.4 with opposite directions. It should also cover the mixed middle part, a neighbour whose lanes contradict refDir, a flipped neighbour whose lanes agree, and a neighbour whose only contradicting part is not valid on the start date. The flipped case matters most, since confusing dir with refDir there would pass every test on links drawn the same way.

@@ -27,7 +27,7 @@
     IUserLog m_Logger;
     public const string TAG = "InnkjøringForbudtAutoMakeRule";
     /// <summary>
-    /// Compared with m_fTypeId in the private CreateFeatures. When they are equal, odd lanes map to
+    /// Compared with m_fTypeId in TryGetLaneDirection. When they are equal, odd lanes map to
     /// Against and even lanes to WithStandard; for any other type id the mapping is reversed.
     /// </summary>
     const int FT_INNKJØRING_FORBUDT = 606;
@@ -359,9 +359,48 @@
     }
 
     /// <summary>
+    /// Turns the lane parity of a Main or Detailed part into the direction that a feature of this
+    /// rule's type has there. Returns false when the part has no lanes, or when its lanes are mixed
+    /// or lack a number; such a part calls for no direction of its own.
+    /// </summary>
+    private bool TryGetLaneDirection(QuadriRefLinkPart refLinkPart, out QuadriDirection dir)
+    {
+      dir = QuadriDirection.WithStandard;
+      List<string> lanes = GetLanesOnMainOrDetailed(refLinkPart);
+      if (lanes == null)
+      {
+        return false;
+      }
+
+      bool isOddLanes = CheckLaneNumber(lanes, true);
+      bool isEvenLanes = CheckLaneNumber(lanes, false);
+      if (!isOddLanes && !isEvenLanes)
+      {
+        return false;
+      }
+
+      // Odd lanes map to Against for FT_INNKJØRING_FORBUDT only; even lanes always get the
+      // direction that odd lanes do not.
+      bool oddIsAgainst = m_fTypeId == FT_INNKJØRING_FORBUDT;
+      dir = (isOddLanes == oddIsAgainst) ? QuadriDirection.Against : QuadriDirection.WithStandard;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true only when the lanes of the part call for a direction and it is not the given
+    /// one. A missing part, or one whose lanes give no direction, is never opposite.
+    /// </summary>
+    private bool IsOppositeLaneDirection(QuadriRefLinkPart refLinkPart, QuadriDirection dir)
+    {
+      QuadriDirection laneDir;
+      return refLinkPart != null && TryGetLaneDirection(refLinkPart, out laneDir) && laneDir != dir;
+    }
+
+    /// <summary>
     /// Widens the range locFrom to locTo over contiguous, date-valid Main or Detailed segments with
-    /// no feature of this type, and rewrites the feature's locations on this link. It then adds
-    /// whole neighbouring links at ports that match the widened ends.
+    /// no feature of this type and no lanes that call for the opposite direction, and rewrites the
+    /// feature's locations on this link. It then adds whole neighbouring links at ports that match
+    /// the widened ends, leaving out links with lanes that contradict the direction there.
     /// </summary>
     private void StretchLocational(QuadriFeatureItem feature, QuadriRefLink refLink, DateTime startDate, double locFrom, double locTo, QuadriDirection dir)
     {
@@ -379,14 +418,15 @@
       {
         SegmentInfor segment = segmentInfors[i];
         // The forward scan starts at the segments that end after locFrom and stops at the first
-        // segment that holds a feature. For example, with locFrom 0.2, locTo 0.5 and empty valid
-        // segments 0.5–0.7 and 0.7–1, realTo grows to 0.7 and then to 1. If the 0.7–1 segment held
-        // a feature, the scan would stop there and realTo would stay 0.7.
+        // segment that holds a feature or whose lanes call for the opposite direction. For
+        // example, with locFrom 0.2, locTo 0.5 and empty valid segments 0.5–0.7 and 0.7–1 with
+        // mixed lanes, realTo grows to 0.7 and then to 1. If the 0.7–1 segment held a feature, or
+        // had only lanes of the other parity, the scan would stop there and realTo would stay 0.7.
         if (segment.RelTo <= locFrom)
         {
           continue;
         }
-        if (segment.m_features.Count > 0)
+        if (segment.m_features.Count > 0 || IsOppositeLaneDirection(segment.RefLinkPart, dir))
         {
           break;
         }
@@ -412,13 +452,13 @@
       {
         // Mirror of the forward scan. It walks backwards over segments that start before locTo and
         // lowers realFrom while a segment ends exactly at it, stopping at the first segment that
-        // holds a feature.
+        // holds a feature or whose lanes call for the opposite direction.
         SegmentInfor segment = segmentInfors[i];
         if (segment.RelFrom >= locTo)
         {
           continue;
         }
-        if (segment.m_features.Count > 0)
+        if (segment.m_features.Count > 0 || IsOppositeLaneDirection(segment.RefLinkPart, dir))
         {
           break;
         }
@@ -498,8 +538,15 @@
                     refDir = (dir == QuadriDirection.Against) ? QuadriDirection.WithStandard : QuadriDirection.Against;
                   }
                   // The whole neighbouring link 0..1 is covered; neighbours already holding a
-                  // feature of this type were skipped above.
-                  ConnectToRefLink(feature, connectedRefLink, 0, 1, m_locType, m_locMemberType, refDir);
+                  // feature of this type were skipped above. The lanes are compared with refDir,
+                  // the direction on the neighbour itself, and one valid part that contradicts it
+                  // leaves the whole neighbour out.
+                  bool hasOppositeLanes = BuildSegments(connectedRefLink, startDate).GetResult().Any(
+                    s => IsOppositeLaneDirection(s.RefLinkPart, refDir) && IsValidDateRefLinkPart(s.RefLinkPart, startDate));
+                  if (!hasOppositeLanes)
+                  {
+                    ConnectToRefLink(feature, connectedRefLink, 0, 1, m_locType, m_locMemberType, refDir);
+                  }
                 }
 
               }
@@ -537,25 +584,10 @@
           if (refLinkPart != null && IsValidDateRefLinkPart(refLinkPart, startDate) &&
             (refLinkPart.RefLinkPartType == QuadriRefLinkPartType.Main ||refLinkPart.RefLinkPartType == QuadriRefLinkPartType.Detailed))
           {
-            List<string> lanes = GetLanesOnMainOrDetailed(refLinkPart);
-            if (lanes != null)
+            QuadriDirection laneDir;
+            if (TryGetLaneDirection(refLinkPart, out laneDir))
             {
-              bool isOddLanes = CheckLaneNumber(lanes, true);
-              bool isEvenLanes = CheckLaneNumber(lanes, false);
-              if (m_fTypeId == FT_INNKJØRING_FORBUDT)
-              {
-                if (isOddLanes)
-                  segments.Add(new Tuple<double, double, QuadriDirection>(segment.RelFrom, segment.RelTo, QuadriDirection.Against));
-                if (isEvenLanes)
-                  segments.Add(new Tuple<double, double, QuadriDirection>(segment.RelFrom, segment.RelTo, QuadriDirection.WithStandard));
-              }
-              else 
-              {
-                if (isOddLanes)
-                  segments.Add(new Tuple<double, double, QuadriDirection>(segment.RelFrom, segment.RelTo, QuadriDirection.WithStandard));
-                if (isEvenLanes)
-                  segments.Add(new Tuple<double, double, QuadriDirection>(segment.RelFrom, segment.RelTo, QuadriDirection.Against));
-              }
+              segments.Add(new Tuple<double, double, QuadriDirection>(segment.RelFrom, segment.RelTo, laneDir));
             }
           }
         }
